Muting rules only gives back a rescored summary today. The risk score drops, but nothing says which findings it still rests on or what was left out, so a screen that lists findings next to the score has to repeat the muting logic, including the part about correlations, and can drift from it. I want the remaining findings available in scan order, and an overview of what is hidden: per rule, a readable name, how many findings it covers, and whether the rule itself is muted or merely went along. Existing scores and rule keys must stay as they are.

SummarizeWithout already makes the decision that matters. It collects the Ids of findings whose key is in mutedRules, drops everything with such an Id, drops correlations whose related findings are all muted, and scores the rest. The surviving list lives in a local called keep and is gone once RiskScorer.Summarize returns. A caller gets a number but neither side of the split that produced it.

Filtering on KeyOf in the caller is the obvious workaround, and it is subtly wrong. It misses the correlation rule, and it misses that muting works by finding Id, so a finding that shares an Id with a muted one goes too. A list built that way can show a correlation that the score next to it no longer counts. The split therefore belongs in one place, with the score, the remaining list and the overview all reading from it.

I turn the predicate around and make it the key of a lookup: true for hidden, false for kept. SplitByMute holds the two existing comments and the same conditions, negated as a whole, so the kept side is the list that is scored now. A lookup keeps source order within each side, which gives scan order for free. FindingsWithout returns the kept side and SummarizeWithout scores exactly that. I prefer this to an out parameter on SummarizeWithout, because a caller that only wants the list should not have to pay for scoring or ignore a summary.

The empty mute set needs care. Today it skips key computation and scores the findings directly, and a test already pins that the risk score equals plain scoring in that case. I keep the shortcut in FindingsWithout, where it hands back the list it was given, so SummarizeWithout still passes that same list to the scorer. HiddenBy needs no shortcut of its own: with nothing muted no Id is collected, a correlation with related findings fails the All check, one without them fails the Count check, and the overview is empty.

The overview groups hidden findings by KeyOf, which raises the question of a correlation that disappears only because its parts are muted. Its key is not in mutedRules, so offering to unmute it would do nothing. Leaving it out would make the counts fall short of what is really missing from the list. I include it and mark it, so HiddenRule carries a Muted value that is true only when the key itself is in the set. The same value covers a finding dropped through a shared Id.

The readable name is the other trap. LabelOf describes one finding, and for the title "Fatal (PID 8352)" it returns that text unchanged, since there is no colon. Put beside a count of two, that names one process and quietly misdescribes the other. So when the labels in a group differ, I blank out the specific values in the first one. When they all agree I keep the label whole, because a number that every finding shares says something useful. If one indicator id covers quite different wordings, the first one still names the group, which seems good enough for an overview.

Normalize already knows how to blank those values, with quoted text first and digits second. I move these two replacements into StripInstance and let both sides use it, instead of reusing Normalize for the label, which would also lowercase it. The order of the steps in Normalize stays the same, so keys do not move: a title such as Service "abc12" on port 443 still gives service "…" on port #. That matters because mutes are probably saved by key. The remark above Quoted about running before Digits has to point to the new home of those calls.

Take two findings in module M titled "Fatal (PID 8352)" and "Fatal (PID 8456)", plus a correlation with indicator id "ind" that relates to exactly those two, and mute "M:fatal (pid #)". At present the only result is the summary of an empty list. Afterwards the summary is the same, FindingsWithout gives an empty list, and HiddenBy gives two entries: "M:fatal (pid #)" labelled "Fatal (PID #)" with count 2 and Muted true, then "ind" with count 1 and Muted false, assuming the correlation comes last in the scan. With only the first finding present, the label stays "Fatal (PID 8352)" with count 1.

Tests should pin that example, including the order of the entries, and a correlation with one unmuted part, which must stay in the list and out of the overview. A further case should check that the remaining findings and the counts together add up to the number of findings passed in. A muted rule that matches nothing in the scan yields no entry; I state that in the comment, since a caller managing saved mutes might expect a zero.

@@ -13,6 +13,10 @@
 /// </summary>
 public static partial class FindingRule
 {
+    /// <summary>One rule with hidden findings. <c>Muted</c> is false when the rule is
+    /// not muted itself and its findings only went along with muted ones.</summary>
+    public sealed record HiddenRule(string Key, string Label, int Count, bool Muted);
+
     /// <summary><see cref="Finding.IndicatorId"/> is the stable rule id when
     /// present. Falls back to the "rule" metadata entry, and otherwise to the
     /// module plus a normalised title.</summary>
@@ -40,6 +44,14 @@
         return colon > 0 ? t[..colon].Trim() : t;
     }
 
+    /// <summary>One label for all findings of a rule: "Fatal (PID #)".</summary>
+    private static string LabelOfRule(IEnumerable<Finding> sameRule)
+    {
+        var labels = sameRule.Select(LabelOf).Distinct().ToList();
+        // A value that differs between the findings must not name just one of them.
+        return labels.Count == 1 ? labels[0] : StripInstance(labels[0]);
+    }
+
     public static string Normalize(string title)
     {
         var s = title;
@@ -48,12 +60,18 @@
         // Requires colon > 0, so a title with a leading colon is kept whole. For example, "Fatal
         // (PID 8352): C:\x" becomes "Fatal (PID 8352)" here and ends as "fatal (pid #)".
         if (colon > 0) s = s[..colon];
-        // Quoted values are also specific: service names, file paths, files.
-        s = Quoted().Replace(s, "\"…\"");
-        // And the remaining digits (pids, counts, ports, sizes…).
-        s = Digits().Replace(s, "#");
+        s = StripInstance(s);
         // Lowercased so titles that differ only in case share one rule key.
         return s.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>Blanks out the values that tie a text to one instance.</summary>
+    private static string StripInstance(string text)
+    {
+        // Quoted values are also specific: service names, file paths, files.
+        text = Quoted().Replace(text, "\"…\"");
+        // And the remaining digits (pids, counts, ports, sizes…).
+        return Digits().Replace(text, "#");
     }
 
     /// <summary>
@@ -61,21 +79,42 @@
     /// </summary>
     public static ScanSummary SummarizeWithout(IReadOnlyList<Finding> findings, IReadOnlySet<string> mutedRules)
     {
-        // With nothing muted, key computation is skipped and the result matches plain scoring.
-        if (mutedRules.Count == 0) return RiskScorer.Summarize(findings);
+        return RiskScorer.Summarize(FindingsWithout(findings, mutedRules));
+    }
+
+    /// <summary>The findings that <see cref="SummarizeWithout"/> scores, in scan order.</summary>
+    public static IReadOnlyList<Finding> FindingsWithout(IReadOnlyList<Finding> findings, IReadOnlySet<string> mutedRules)
+    {
+        // With nothing muted, key computation is skipped and the findings come back as they are.
+        if (mutedRules.Count == 0) return findings;
+        return SplitByMute(findings, mutedRules)[false].ToList();
+    }
+
+    /// <summary>The findings left out, counted per rule in scan order. A muted
+    /// rule that matches nothing has no entry.</summary>
+    public static IReadOnlyList<HiddenRule> HiddenBy(IReadOnlyList<Finding> findings, IReadOnlySet<string> mutedRules)
+    {
+        return SplitByMute(findings, mutedRules)[true]
+            .GroupBy(f => KeyOf(f))
+            .Select(g => new HiddenRule(g.Key, LabelOfRule(g), g.Count(), mutedRules.Contains(g.Key)))
+            .ToList();
+    }
+
+    /// <summary>Hidden findings under <c>true</c>, remaining ones under <c>false</c>.</summary>
+    private static ILookup<bool, Finding> SplitByMute(IReadOnlyList<Finding> findings, IReadOnlySet<string> mutedRules)
+    {
         // Muting works by finding Id, so findings that share an Id are kept or dropped together.
         var muted = findings.Where(f => mutedRules.Contains(KeyOf(f))).Select(f => f.Id).ToHashSet();
         // A correlation is built *from* the findings it names, and when all of
         // them are muted it stops being a real conclusion — it has to go too.
-        var keep = findings.Where(f =>
-            !muted.Contains(f.Id) &&
-            !(f.Category == FindingCategory.Correlation && f.RelatedFindingIds.Count > 0 &&
-              f.RelatedFindingIds.All(muted.Contains))).ToList();
-        return RiskScorer.Summarize(keep);
+        return findings.ToLookup(f =>
+            muted.Contains(f.Id) ||
+            (f.Category == FindingCategory.Correlation && f.RelatedFindingIds.Count > 0 &&
+             f.RelatedFindingIds.All(muted.Contains)));
     }
 
     /// <summary>
-    /// Quoted() runs before Digits() in Normalize, so numbers inside quotes disappear along with
+    /// Quoted() runs before Digits() in StripInstance, so numbers inside quotes disappear along with
     /// the quoted value.
     /// </summary>
     [GeneratedRegex("\"[^\"]*\"")]
